DTM display settings for points do not survive a save and reload. A changed point size always returns as 2. The colours and sizes for selected, highlighted and live section points are never written, and they start out as an empty colour and a size of zero, even with no settings file. All of these should be saved in the DTM section and restored on load, with visible defaults when an entry is absent. A stored size that is not a whole number of at least 1 should fall back to its default. Existing settings files must keep loading as they do today.

The DTM settings have two ways to get their values, GetSettingsFromSection and GetSettingsFromDefault, and one way to write them, SetSections. These three have to agree on the same set of properties, and today they don't. Both loading paths set PointColour, BackgroundColour and PointSize, but neither touches SelectedPointColour, HighlightedPointColour, LiveSectionPointColour or the three matching sizes. SetSections writes the two colours that are loaded and no size at all.

That leaves two faults. The first is in loading: a property nobody assigns keeps the value the language gives it, which is Color.Empty for a Color and 0 for an int. Color.Empty has zero alpha, so a selected point drawn with it would be a transparent mark of no size. The drawing code may well compensate somewhere, and that is worth checking, but a settings object should not hand out values that mean nothing.

The second fault is in saving. PointSize is assigned the literal 2 whenever a section is loaded, and the comment beside it says the value is not kept in the file. Take a user who sets PointSize to 5 and saves. The section gets no size entry, and the next load yields 2. Afterwards the section holds PointSize=5 and the load yields 5. Likewise a SelectedPointColour of green is dropped on save today and comes back as Color.Empty, whereas it will be stored as hex text and read back as green.

I could fix only the loading half by assigning defaults for the six neglected properties. That would stop the empty values, but any choice made in the running program would still vanish at the next start, and PointSize would still be stuck at 2. The application settings already build their saved data from this class through CreateSectionForFile, and Program constructs the settings from a path, so the round trip exists and merely omits some members. Completing it is the proper repair.

For the colours I reuse what is already there: ApplicationSettings.GetColor for reading and RGBToHex for writing. The new keys follow the existing spelling, so SelectedPointColour is stored as SelectedPointColor, next to PointColor and BackgroundColor. Mixing both spellings within one section would be an easy trap for anyone editing the file by hand. The comment about spelling currently names only two keys, so I reword it to cover all of them.

Sizes need a reader of their own, since nothing in these lines reads an integer. A small private GetSize takes the section, the key and a default, in the same argument order as GetBool and GetColor, so the rule that the third argument matches GetSettingsFromDefault carries over. The section indexer gives null for a key it does not hold, and int.TryParse returns false for null, so an absent entry needs no separate check. With PointSize=abc the result is 2, and with SelectedPointSize=-3 it is 4. I reject anything below 1 because a point of that size cannot be drawn, and hiding points is already the job of ShowPoints. The consequence is that a caller who deliberately sets a size of 0 gets the default back after a reload, which I accept.

Defaults have to be chosen for the six properties that never had any. I pick red for selected, orange for highlighted and blue for live section points, each with size 4. They stand out from the ordinary black points of size 2 and from the white background, and the three states can be told apart. Callers will notice this: a freshly built settings object now carries these values instead of an empty colour and zero. PointColour, BackgroundColour and PointSize keep the defaults they have.

Compatibility with saved data is mostly a matter of only adding. The existing keys keep their names, value format and order, and the new ones are written after BackgroundColor. A file saved earlier has none of the new entries, so each falls to its default and PointSize is still 2, just as now. An older build reading a newer file should simply never ask for the extra keys. I write sizes with plain ToString, which for the positive values that matter produces ordinary digits that TryParse reads back.

The comments need to stay truthful too. The description at the top of the source says how booleans and colours are written, so it should mention sizes as well. The remark that the point size is not kept in the file becomes false and goes away, replaced by one saying what GetSize does with unusable text.

Tests should pin down the round trip: give all four sizes and the three neglected colours distinct values, pass the Keys of the section from CreateSectionForFile to the constructor that takes a section, and compare. Colours should be compared through ToArgb, because a named colour and the same colour built from hex are not equal as Color values. A second test should load a section without the new keys and expect the same values as the parameterless constructor. A third should feed abc, 0 and -3 as sizes and expect the defaults.

@@ -4,8 +4,9 @@
  * properties either from a parsed section or from built-in defaults. GetSectionDataFromFile
  * returns null on a missing section or on any read or parse error, which sends the path
  * constructor to the defaults. CreateSectionForFile goes the other way and builds a new "DTM"
- * section from the current values through SetSections, writing booleans as "1"/"0" and colours as
- * hex text.
+ * section from the current values through SetSections, writing booleans as "1"/"0", colours as
+ * hex text and point sizes as whole numbers. Every property is both saved and loaded, so a new one
+ * has to be added to GetSettingsFromSection, SetSections and GetSettingsFromDefault alike.
  */
 using IniParser.Model;
 using IniParser.Parser;
@@ -124,13 +125,33 @@
             ShowContourableTriangles = ApplicationSettings.GetBool(section, "ShowContourableTriangles", false);
             ShowNonContourableTriangles = ApplicationSettings.GetBool(section, "ShowNonContourableTriangles", false);
             ShowString = ApplicationSettings.GetBool(section, "ShowString", false);
-            // The keys are spelled "PointColor" and "BackgroundColor" although the properties use
-            // "Colour". SetSections writes these exact keys, so the two methods must change
-            // together.
+            // The colour keys are spelled "Color" although the properties use "Colour".
+            // SetSections writes these exact keys, so the two methods must change together.
             PointColour = ApplicationSettings.GetColor(section, "PointColor" , Color.Black);
             BackgroundColour = ApplicationSettings.GetColor(section, "BackgroundColor", Color.White);
-            PointSize = 2; // not kept in the file, so it takes the default as GetSettingsFromDefault does
+            SelectedPointColour = ApplicationSettings.GetColor(section, "SelectedPointColor", Color.Red);
+            HighlightedPointColour = ApplicationSettings.GetColor(section, "HighlightedPointColor", Color.Orange);
+            LiveSectionPointColour = ApplicationSettings.GetColor(section, "LiveSectionPointColor", Color.Blue);
+            // Files saved before the sizes were stored lack these keys, and GetSize then gives the
+            // default. It does the same for text that is not a usable size.
+            PointSize = GetSize(section, "PointSize", 2);
+            SelectedPointSize = GetSize(section, "SelectedPointSize", 4);
+            HighlightedPointSize = GetSize(section, "HighlightedPointSize", 4);
+            LiveSectionPointSize = GetSize(section, "LiveSectionPointSize", 4);
             
+        }
+
+        /// <summary>
+        /// Reads a point size. A missing key, text that is not a whole number, or a number below 1
+        /// gives the default, because a point of such a size cannot be drawn.
+        /// </summary>
+        private static int GetSize(KeyDataCollection section, string key, int defaultValue)
+        {
+            int size;
+            // The indexer returns null for a missing key, which TryParse rejects.
+            if (int.TryParse(section[key], out size) && size >= 1)
+                return size;
+            return defaultValue;
         }
 
         private void SetSections(ref KeyDataCollection section)
@@ -147,6 +168,14 @@
             // reads.
             section.AddKey("PointColor", BELMETO.Services.Conversions.RGBToHex(PointColour));
             section.AddKey("BackgroundColor", BELMETO.Services.Conversions.RGBToHex(BackgroundColour));
+            section.AddKey("SelectedPointColor", BELMETO.Services.Conversions.RGBToHex(SelectedPointColour));
+            section.AddKey("HighlightedPointColor", BELMETO.Services.Conversions.RGBToHex(HighlightedPointColour));
+            section.AddKey("LiveSectionPointColor", BELMETO.Services.Conversions.RGBToHex(LiveSectionPointColour));
+            // Sizes are stored as plain whole numbers, which GetSize reads back.
+            section.AddKey("PointSize", PointSize.ToString());
+            section.AddKey("SelectedPointSize", SelectedPointSize.ToString());
+            section.AddKey("HighlightedPointSize", HighlightedPointSize.ToString());
+            section.AddKey("LiveSectionPointSize", LiveSectionPointSize.ToString());
         }
 
         /// <summary>
@@ -163,7 +192,13 @@
             ShowString = false;
             PointColour = Color.Black;
             BackgroundColour = Color.White;
+            SelectedPointColour = Color.Red;
+            HighlightedPointColour = Color.Orange;
+            LiveSectionPointColour = Color.Blue;
             PointSize = 2;
+            SelectedPointSize = 4;
+            HighlightedPointSize = 4;
+            LiveSectionPointSize = 4;
         }
 
     }
